When the location input is recreated while open, for example on a device rotation, it forgets which location it was opened with. Whatever the user has picked but not yet confirmed comes back marked as the previous selection as well as the current one, and the real previous location loses its mark. After recreation the list should still show the original location as previously selected and the user's pick as selected, including when the input was opened without any location. A freshly opened input should behave as it does today. Otherwise an unconfirmed pick looks like the existing value.

The list items carry two flags that mean different things. IsSelected is the current choice, and IsPreviousSelected is, by its name, the choice that was in force before the user started picking. LoadData fills both from one boolean, isInitialSelection, which compares LocationValue with the Guid of each location. That is right only as long as LocationValue still holds what the input was opened with.

It stops being right after a save and restore. As the header comment says, LocationValue reads the Guid of the selected item once the list is initialized, so OnSaveInstanceState writes the user's current pick under the "LocationValue" key. OnCreate puts that pick back into LocationValue, and when LoadData runs in the new instance it takes the pick for the starting point. The original location is not stored under any of the three keys this class writes, so by then nothing here can recover it.

Take an input opened with Guid "A", where the user taps the pen with Guid "B" and then rotates the device. Before the rotation A has IsPreviousSelected true and B has IsSelected true. The bundle gets "B". Under the present code the rebuilt list has B with both flags true and A with both false. What should come back is A with IsPreviousSelected true and IsSelected false, and B the other way round.

The same thing happens when the input opens with an empty value. If the user picks B and the fragment is recreated, B comes back flagged as previously selected although there was no previous location at all. The base list class probably uses that flag to show the old choice or to decide whether anything has changed, so a wrong flag can make a pending change look like no change. I would still check exactly how it uses the flag, but the value handed to it is wrong either way.

The cure is to remember the opening value separately and carry it through the bundle next to the current one. I keep it in a private field, mInitialLocationValue, which starts as null, meaning not known yet. LoadData fills it from LocationValue only when it is still null, before any item is built. At that moment the list is not initialized, so LocationValue is the plain stored string, and on a first opening that is exactly the value the caller supplied. LoadData then compares each location twice: against the remembered value for IsPreviousSelected and against LocationValue for IsSelected.

I considered changing what goes under "LocationValue" so that it holds the original instead of the pick. That would keep the previous mark but throw away the user's choice on every rotation, which is a worse loss. Retaining the instance would sidestep the bundle for rotations, but not when the process is killed and the fragment is rebuilt from saved state. Recording the opening value in the LocationValue setter is possible too, but OnCreate goes through that same setter when it restores the pick, so it would have to undo the effect straight afterwards. Capturing the value once in LoadData is simpler to follow.

The null marker needs some care. If a caller leaves LocationValue null, copying that null into the field would look like "not known yet" after a recreation, and the pick would be adopted as the original again. So the capture turns null into an empty string. An empty string matches no real location Guid, and since it is not null it survives the round trip and stops the capture from running a second time. The null does useful work in the other direction: if state is saved before the list was ever built, the new key holds null, and LoadData later falls back to LocationValue, which at that point has not been replaced by a pick. A bundle without the new key behaves the same way, because GetString returns null for it.

With the new code the first example comes out as wanted. The first LoadData remembers "A", the bundle carries "B" as LocationValue and "A" as the initial value, and the second LoadData sees a non-null field and leaves it alone. A gets only the previous flag and B only the selected flag. A second rotation writes and reads "A" again, so the result does not drift however often the fragment is rebuilt. On a first opening both comparisons use the same Guid, so the flags are the ones set today.

An item that is previously selected but not selected is not a new state for the list, since it already arises whenever the user moves from one pen to another within a single instance. The existing bundle keys keep their names and contents. The header, the remark on OnCreate and the remark on LoadData all describe a single value serving both purposes, so they have to be brought in line.

A test should open the input with A, pick B, push it through save and restore, and check both flags on both items, then repeat the cycle once more. It should also cover opening with an empty and with a null value, where no item may be flagged as previous after the restore, and state saved before the list is built, where A must end up with both flags. A plain first opening with A should be pinned as well.

@@ -1,10 +1,12 @@
 /*
  * Lets the user pick exactly one location from the pen-type child locations of a given location.
  * OnResume builds the list once via LoadData, marks the location whose Guid matches LocationValue
- * as the initial selection, and hands the list to Initialize. Before initialization LocationValue
- * is a plain stored string. Afterwards it reads the Guid of the selected item, so
- * OnSaveInstanceState captures the current choice and OnCreate restores it. GetNewValue and
- * GetNewDisplayValue report the chosen Guid and full name.
+ * as selected, marks the location the input was opened with as previously selected, and hands the
+ * list to Initialize. Before initialization LocationValue is a plain stored string. Afterwards it
+ * reads the Guid of the selected item, so OnSaveInstanceState captures the current choice and
+ * OnCreate restores it. The location the input was opened with is saved and restored next to it,
+ * so an unconfirmed choice does not pass for the previous one when the fragment is recreated.
+ * GetNewValue and GetNewDisplayValue report the chosen Guid and full name.
  */
 using System;
 using System.Collections.Generic;
@@ -81,6 +83,13 @@
 
         private string mLocationValue = string.Empty;
 
+        /// <summary>
+        /// Guid of the location the input was opened with, or empty when it was opened without
+        /// one. Stays null until LoadData has captured it or OnCreate has restored it. Unlike
+        /// LocationValue it never follows the user's choice.
+        /// </summary>
+        private string mInitialLocationValue = null;
+
         public LocationInputFragment()
         {
             RetainInstance = false;
@@ -92,11 +101,16 @@
             outState.PutBoolean("FilterOwnLocation", FilterOwnLocation);
             outState.PutString("LocationId", LocationId);
             outState.PutString("LocationValue", LocationValue);
+            // LocationValue is the current choice by now, so the opening value needs its own entry.
+            // It is still null when the list has not been built yet.
+            outState.PutString("InitialLocationValue", mInitialLocationValue);
         }
 
         /// <summary>
         /// Restores the values written by OnSaveInstanceState. They must be in place before
-        /// OnResume runs LoadData, which reads LocationId, FilterOwnLocation and LocationValue.
+        /// OnResume runs LoadData, which reads LocationId, FilterOwnLocation, LocationValue and the
+        /// initial location value. A missing initial value stays null, and LoadData then takes it
+        /// from LocationValue.
         /// </summary>
         public override void OnCreate(Bundle savedInstanceState)
         {
@@ -106,6 +120,7 @@
                 FilterOwnLocation = savedInstanceState.GetBoolean("FilterOwnLocation");
                 LocationId = savedInstanceState.GetString("LocationId");
                 LocationValue = savedInstanceState.GetString("LocationValue");
+                mInitialLocationValue = savedInstanceState.GetString("InitialLocationValue");
             }
         }
 
@@ -125,10 +140,19 @@
 
         /// <summary>
         /// Runs only while IsInitialized is false, so LocationValue here is the stored Guid, not a
-        /// list selection. Candidates are the children of LocationId restricted to the Pen type.
+        /// list selection. After a recreation that Guid is the restored choice of the user, so the
+        /// previous selection is marked from the initial value instead. Candidates are the children
+        /// of LocationId restricted to the Pen type.
         /// </summary>
         private void LoadData()
         {
+            // Only the first opening captures the value. Empty instead of null keeps an input that
+            // was opened without a location from adopting a later choice after a recreation.
+            if (mInitialLocationValue == null)
+            {
+                mInitialLocationValue = LocationValue ?? string.Empty;
+            }
+
             var helper = new LocationDataHelper();
             var locations = helper.GetFullLocationList();
             var childLocations = helper.GetAllChildLocationsInFarmWithType(locations, LocationId, new string[] { "Pen" });
@@ -146,9 +170,10 @@
                 // Fetches the full location list again for each child to build the parent path
                 // shown as the subtitle.
                 string parentName = helper.GetParentName(helper.GetFullLocationList(), location.Guid, false, true, true);
-                // Matches on Guid while the item Id is the numeric Id, so LocationValue must hold
-                // a Guid.
-                bool isInitialSelection = LocationValue == location.Guid;
+                // Both match on Guid while the item Id is the numeric Id, so LocationValue and the
+                // initial value must hold a Guid. They differ once a changed choice was restored.
+                bool isInitialSelection = mInitialLocationValue == location.Guid;
+                bool isCurrentSelection = LocationValue == location.Guid;
                 items.Add(
                     new ListItemSelectable<LocationsCacheTable>()
                     {
@@ -156,7 +181,7 @@
                         Caption = location.DisplayName,
                         SubCaption = parentName,
                         IsPreviousSelected = isInitialSelection,
-                        IsSelected = isInitialSelection,
+                        IsSelected = isCurrentSelection,
                         Tag = location
                     }
                 );
